The scene builder does not treat lists and arrays the way the inspector does. A public List<T> field comes out as an empty list, whatever length the scripts index, because it is taken for a [Serializable] group. An array or list that a scene or script supplies itself keeps its empty slots, and the groups inside it never get their missing references. The camera settings that the track scenes build are one case. A public string field left null makes the build throw. Lists should get the same lengths and placeholders as arrays, supplied collections should be completed, and strings should stay as they are. A side effect: track cameras gain placeholder objects for any references Track leaves unset.

Today `Fill` runs twice over each script. The first pass makes only the [Serializable] groups, so the scene's setup can write into them. The second pass makes every reference still missing. Four branches decide what happens to a field. If it has a value, it is recursed into when `Serializable` says its type is a group. If it is null on the first pass, it is made when it is a group. If it is null on the second pass, it is either made as an array of `Lengths` elements or handed to `Make`.

The `Serializable` test is the weak point. It asks only whether the type is a class carrying `SerializableAttribute`. The framework marks plenty of its own classes that way, and List<T> and string are two of them. A public List<GameObject> field that a script leaves null therefore counts as a group. On the first pass `Make` calls `Activator.CreateInstance` on it and gets an empty list. `Fill` then walks its public instance fields and finds none. On the second pass the list is no longer null, so it never reaches the array branch and never gets a length from `Lengths`. A script that indexes it fails at the first index.

String is worse. `Serializable(typeof(string))` is true and string has no parameterless constructor, so a null public string field sends the first pass into `Activator.CreateInstance(typeof(string))`. That throws, and the whole `Build` fails for the sake of a text field the scene never meant to touch.

The third problem concerns collections that already hold a value. The `value != null` branch only recurses when the field's type passes `Serializable`, and an array type is not such a group. So an array that a scene setup assigns is never looked at again. `Track` gives a concrete case. It replaces `camSettings` with three new `CameraController.CamSettings`, setting `target`, `distance` and `height` on each. The second pass sees a non-null array and moves on. Any other reference field in those settings stays null, although the rest of the builder guarantees that every inspector reference has at least a placeholder. A script that initialises its own array with empty slots, say a `new GameObject[4]`, is left with four nulls for the same reason.

I want arrays and List<T> handled as one kind of field. That matches the inspector, which shows both the same way. It needs a small helper that gives the element type of a one-dimensional array or of a List<T>, and null for anything else. `Fill` checks that first. On the first pass a collection field is skipped, exactly as arrays are skipped now. On the second pass a missing collection is made at its `Lengths` length, as arrays already are. Then every element of the collection goes through one routine, whether it was just made, set by the scene, or initialised by the script. A null element is made with `Make` under the name `field[i]`. An element that is already a group is filled with references on.

Going through the elements also covers the supplied case without a special branch. It keeps the naming as it is today: `OverrunOutput[0]` and `OverrunOutput[1]` are still made by `Make(typeof(GameObject), ...)` under the owner. Only non-null group elements are recursed into, so a supplied int array is left alone. Its boxed values are never null and ints are not groups.

Making a List<T> at a given length takes more care than `Array.CreateInstance`. A new list is empty, so I add `length` blanks to it first. For a reference element the blank is null. For a value element it has to be a default instance, because adding null to a List<int> through the non-generic IList throws. After that both kinds of collection go through the same element loop. Arrays and List<T> both implement the non-generic IList, so the loop works on either without reflection, and that needs `System.Collections` imported.

`Serializable` itself gets two more conditions. The type must not be a collection, which keeps List<T> out of the group path for good. It must also have a public parameterless constructor. That drops string, and any other class that `Activator.CreateInstance` could not build anyway. I considered limiting groups to types from the scripts' own assembly. I cannot be sure where the scripts live relative to the player, though, and the constructor check states the real requirement directly. A Dictionary still passes. It becomes an empty dictionary as before, which is harmless.

Two examples show the difference. Take a null `public List<GameObject>` field whose name has an entry of 2 in `Lengths`. Today the first pass makes an empty list and nothing ever adds to it. With the new lines the first pass skips it, and the second pass makes a list of two nulls and replaces them with objects named after the field plus `[0]` and `[1]`, each with an `Animation`, parented to the owner. Without an entry in `Lengths` the length is 0, so the list stays empty as it does today. The second example is `camSettings` in `Track`. Today all three elements stay exactly as the setup left them. With the new lines each element is filled on the second pass. `target` is already set and is kept. Any other null reference field in `CamSettings` gets a placeholder named like `camSettings[0].field` under the Main Camera. That assumes `CamSettings` is marked [Serializable], which it probably is, since the `Lengths` entry for it only makes sense if `Make` can build it.

That last point is the one change a caller will notice: the track scenes gain some placeholder objects. It is intended. The builder's contract is that inspector references are never null, and supplied collections were the exception. Nothing that was made before is made differently. Fields with values keep them, null elements are the only ones replaced, and groups inside collections only get their missing references.

For edge cases I restrict the collection helper to rank-one arrays. The inspector shows no multi-dimensional arrays, and today such a field would crash `SetValue` with a one-dimensional array. With the rank check it falls through to `Make`. It is not a group, since an array type has no parameterless constructor, so it stays null. Nested collections such as a list of arrays are handled the same way: their elements are not groups, so `Make` returns null and the slot stays empty. A supplied empty list or array is not stretched to the `Lengths` length. The scene or script chose that length, and arrays already behave this way.

The comment above `Fill` has to describe the new rule for collections, and the comment on `Lengths` has to say that it sizes lists as well as arrays, and only those that nobody set. `Make` needs nothing new. It is still handed collection types, as the elements of nested collections for one, and its final `Serializable` test already benefits from the stricter check.

A test should build a component with a null List<GameObject> named in `Lengths` and expect that many placeholder children. It should build one with a null string field and expect `Build` to succeed with the field still null. It should supply an array of groups with one null slot and one group missing a reference, and expect both filled. It should also check that `OverrunOutput` in a track scene still comes out as two GameObjects named as before.

@@ -4,13 +4,14 @@
  * scene doesn't set get objects of their own, named by the field's path, with blank placeholders.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
 
-	// The array lengths that the scripts index.
+	// The lengths of the arrays and lists that the scripts index, for those that neither the scripts nor the scene set.
 	static readonly Dictionary<string, int> Lengths = new Dictionary<string, int> {
 		{ "BaseHelp", 4 }, { "HudHelp", 6 }, { "StarsBasic", 3 }, { "StarsJunk", 3 }, { "StarsInverse", 3 },
 		{ "OverrunOutput", 2 }, { "camSettings", 3 }
@@ -155,29 +156,61 @@
 		return script;
 	}
 
-	// The first pass makes only the [Serializable] groups, so that a scene can set values in them.
+	// The first pass makes only the [Serializable] groups, so that a scene can set values in them. Arrays and
+	// lists wait for the second pass, which makes those still missing at their lengths and then fills every
+	// element left empty, whether the collection was made here or set by the scene or by the script itself.
 	static void Fill(object target, string path, Transform parent, bool references) {
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.IsDefined(typeof(HideInInspector))) continue;
 			object value = field.GetValue(target);
 			string name = path + field.Name;
 			Type type = field.FieldType;
-			if (value != null) {
+			Type element = Element(type);
+			if (element != null) {
+				if (!references) continue;
+				IList list = (IList)value ?? NewList(type, element, Lengths.GetValueOrDefault(field.Name));
+				FillList(list, element, name, parent);
+				field.SetValue(target, list);
+			} else if (value != null) {
 				if (Serializable(type)) Fill(value, name + ".", parent, references);
 			} else if (!references) {
 				if (Serializable(type)) field.SetValue(target, Make(type, name, parent, false));
-			} else if (type.IsArray) {
-				Array array = Array.CreateInstance(type.GetElementType(), Lengths.GetValueOrDefault(field.Name));
-				for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), name + "[" + i + "]", parent, true), i);
-				field.SetValue(target, array);
 			} else {
 				field.SetValue(target, Make(type, name, parent, true));
 			}
 		}
 	}
 
+	// The element type of a plain array or of a List<T>, which the inspector shows alike; null for anything else.
+	static Type Element(Type type) {
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	static IList NewList(Type type, Type element, int length) {
+		if (type.IsArray) return Array.CreateInstance(element, length);
+		IList list = (IList)Activator.CreateInstance(type);
+		object blank = element.IsValueType ? Activator.CreateInstance(element) : null;
+		for (int i = 0; i < length; i++) list.Add(blank);
+		return list;
+	}
+
+	// Makes the elements still empty and fills the groups already there, as a scene may set only some of their values.
+	static void FillList(IList list, Type element, string name, Transform parent) {
+		for (int i = 0; i < list.Count; i++) {
+			string at = name + "[" + i + "]";
+			object value = list[i];
+			if (value == null) list[i] = Make(element, at, parent, true);
+			else if (Serializable(element)) Fill(value, at + ".", parent, true);
+		}
+	}
+
+	// Only the groups that the scripts declare count: string and the collections carry [Serializable] as well,
+	// but the inspector does not show them as groups, and a string cannot even be made without a value.
 	static bool Serializable(Type type) {
-		return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false);
+		return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && Element(type) == null
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static object Make(Type type, string name, Transform parent, bool references) {
